A resource goal loaded from a saved scenario gives wrong details until its first check: the text and number refer to no resource instead of the one the goal names. A misspelt resource also behaves differently by route, ending the first check with an exception while the editor quietly treats it as credits. Details should be right from the first request, and any name that cannot be read should mean credits everywhere. It is fine if the editor shows the recognised name once details have been requested. The resource goal and the resource score should also share one rule for reading a company's value, with scores unchanged.

ResourceValueGT keeps its resource twice: as the text in resource, and as the parsed res, which is private and marked XmlIgnore. The comment on res spells out the consequence: after loading through the parameterless constructor it is Resource.none, and somebody has to parse the text again. Today only LoadData and CheckDone do that. GetDetailsValue uses res as it stands, and GetDetails builds its caption from the same field.

That makes the details depend on call order. If the first thing asked of a freshly loaded goal is its details, res is still none, so the value falls through the three opinion branches into GetSum with Resource.none, and the caption key becomes "res_none". Once CheckDone has run, the same goal gives the right answer. A goal should not need to be checked before it can describe itself.

Take a loaded goal with resource "opinionPub" and value 50, and a company whose OpinionPublic is 62. Under the present lines, GetDetailsValue before any check returns whatever GetSum gives for none, probably 0, and the caption asks for "res_none". Under the new lines the name is parsed first, so the number is 62 and the key is "res_opinionPub". CheckDone then sees 62 > 50 and completes the goal, exactly as it does now.

The second problem is in the parsing itself, which is written four times with different failure behaviour. The constructor catches everything and uses credits. SaveData and LoadData catch ArgumentException and use credits. CheckDone catches nothing, so a loaded goal whose text is "opinionPubb" throws from its first check, yet the same goal checked after LoadData has run is compared against credits. An empty name, which is what the parameterless constructor sets, goes the same two ways.

I want one outcome for a name that cannot be read, and credits is the clear choice because three of the four places already use it. The alternative is to let every route throw, but that would break the constructor and the editor path, which accept such names today. The cost is that a typo in a scenario no longer stops the first check; the goal watches credits instead. That is a visible difference, and it is the one being asked for.

The third issue is the value lookup. The chain that picks OpinionPublic, OpinionGov, OpinionMarket or GetSum stands in CheckDone, in GetDetailsValue and again in ResourceValueGTPer.Calculate. The copies agree now, but a further resource that needs special reading would have to be added in three places, and missing one would make a goal and its displayed progress disagree. Since I have to touch the first two anyway, the rule should live once.

The smallest fix would be to paste the none check from CheckDone into GetDetailsValue. That would cure the caption, but it would add a fifth copy of the parse and leave the lookup tripled. Parsing inside the parameterless constructor cannot work either, because resource is still empty at that moment and is filled in only afterwards by loading. So the parse has to stay lazy, and the question is only where it sits.

I settle on a small internal static class, ResourceValues, with Parse for names and Read for values. It sits outside the goal class because the score needs Read too, and a score calling into a goal type would look odd. Inside ResourceValueGT a private CurrentValue resolves res when it is none and then calls Read. CheckDone and GetDetailsValue both go through it, so neither can forget the step. Being internal and private, these names add nothing to the public surface or to what XML serialization handles.

GetDetails needs no new logic, but it relies on an order that is easy to overlook: it fetches the value through GetDetailsValue before it builds the key from res. With the new lines that first call is what resolves res. I leave a short comment there so nobody moves the caption ahead of the value and brings "res_none" back.

Parse has to cover what the constructor's bare catch covers. Enum.Parse raises ArgumentException for unknown or empty text, its subclass ArgumentNullException for null, and OverflowException for a number too large for the enum. Catching ArgumentException and OverflowException handles all of these without swallowing unrelated faults. SaveData and LoadData therefore also stop letting the overflow case escape, which fits the same rule. Case stays ignored, as in all four present parses.

LoadData keeps its two branches. While res is none it still hands back the stored text as it is and parses it for later calls; otherwise it hands back the enum name. One consequence follows: a details request now resolves res, so a later LoadData gives the enum name where it would have given the raw text. With "OpinionPub" stored, the editor would then get "opinionPub". CheckDone already has that effect today, so this adds no new kind of answer. The stored resource text itself is not rewritten by any of this.

A stored name of "none" deserves a thought. It parses to Resource.none, so CurrentValue parses it again on each call and passes none to GetSum, which is also what CheckDone does now. I see no reason to treat it specially. GetDetailsValue also keeps returning 0 once the goal is no longer open, and CheckDone keeps its strict comparison, so a value of 50 against a target of 50 stays open.

For ResourceValueGTPer only the reading moves. With value 100, step 10, score 5 and a reading of 120, the result is 10 before and after, and a reading below 100 still gives 0. The existing tests build such a score on Resource.opinionMarket with a threshold just under the company's OpinionMarket; that reading still comes straight from the property, so they should get the same number.

Tests should pin the order dependence first: build a goal with the parameterless constructor, set resource and value as loading does, ask for GetDetailsValue before any CheckDone, and expect the company's own opinion figure. A second should give a misspelt name to a goal built that way and expect CheckDone to return normally and to agree with a goal constructed on "credits". A third should compare the goal's details value with the company property for each of the three opinion resources, since that is where a slip in the shared lookup would show.

@@ -236,14 +236,59 @@
 	}	
 	
 
+	/// <summary>
+	/// Name parsing and value lookup shared by the resource goal and the resource score.
+	/// </summary>
+	internal static class ResourceValues
+	{
+		/// <summary>
+		/// Turns a stored resource name into a Resource. Case is ignored, and a name that cannot
+		/// be read (null, empty, unknown or a number out of range) gives credits.
+		/// </summary>
+		public static Resource Parse(string name)
+		{
+			try
+			{
+				return (Resource)Enum.Parse(typeof(Resource), name, true);
+			}
+			catch (ArgumentException)
+			{
+				return Resource.credits;
+			}
+			catch (OverflowException)
+			{
+				return Resource.credits;
+			}
+		}
+		
+		/// <summary>
+		/// The three opinion resources are read straight from the company, and any other resource
+		/// comes from GetSum.
+		/// </summary>
+		public static float Read(Company c, Resource res)
+		{
+			switch (res)
+			{
+				case Resource.opinionPub:
+					return c.OpinionPublic;
+				case Resource.opinionGov:
+					return c.OpinionGov;
+				case Resource.opinionMarket:
+					return c.OpinionMarket;
+				default:
+					return c.GetSum(res, true, true, false, true);
+			}
+		}
+	}
+
 	public class ResourceValueGT : Target
 	{
 		public string resource;
 		public float value;
 		/// <summary>
 		/// res is the parsed form of resource and is not serialized. After loading through the
-		/// parameterless constructor it is Resource.none, so LoadData and CheckDone parse resource
-		/// again when they see none.
+		/// parameterless constructor it is Resource.none, so LoadData and CurrentValue parse
+		/// resource again when they see none.
 		/// </summary>
 		[XmlIgnore]
 		private Resource res;
@@ -252,15 +297,8 @@
 		{
 			resource = which;
 			value = val;
-			try
-			{
-				// Parsing ignores case; an unknown name falls back to credits.
-				res = (Resource)Enum.Parse(typeof(Resource), resource, true);
-			}
-			catch
-			{
-				res = Resource.credits;
-			}
+			// Parsing ignores case; a name that cannot be read falls back to credits.
+			res = ResourceValues.Parse(resource);
 		}
 		
 		public ResourceValueGT(): base()
@@ -274,15 +312,8 @@
 			// The resource name comes from inres and the target value from in2; in1 is not used.
 			// An unknown name falls back to credits, and a bad number keeps the previous value.
 			resource = inres;
-			try
-			{
-				GlobalTools.LogInfo("Saving inres data " + inres);
-				res = (Resource)Enum.Parse(typeof(Resource), resource, true);
-			}
-			catch (ArgumentException)
-			{
-				res = Resource.credits;	
-			}
+			GlobalTools.LogInfo("Saving inres data " + inres);
+			res = ResourceValues.Parse(resource);
 			float newvalue;
 			if (Single.TryParse(in2, out newvalue))
 				value = newvalue;
@@ -297,14 +328,7 @@
 			if (res == Resource.none)
 			{
 				inres = resource;
-				try 
-				{
-					res = (Resource)Enum.Parse(typeof(Resource), resource, true);
-				} 
-				catch (ArgumentException)
-				{
-					res = Resource.credits;	
-				}
+				res = ResourceValues.Parse(resource);
 			}
 			else
 			{
@@ -325,31 +349,8 @@
 		public override bool CheckDone (Company c, DateTime ctime)
 		{
 			if (State == TargetState.Done) return true;
-			if (res == Resource.none) 
-			{
-				res = (Resource)Enum.Parse(typeof(Resource), resource, true);	
-			}
-			float val = 0;
-			// The three opinion resources are read straight from the company, and any other
-			// resource comes from GetSum. The goal needs the value strictly above the target: val
-			// 50 against value 50 stays open.
-			if (res == Resource.opinionPub)
-			{
-				val = c.OpinionPublic;
-			}
-			else if (res == Resource.opinionGov)
-			{
-				val = c.OpinionGov;
-			}
-			else if (res == Resource.opinionMarket)
-			{
-				val = c.OpinionMarket;
-			}
-			else 
-			{
-				val = c.GetSum(res, true, true, false, true);	
-			}
-			if (val > value)
+			// The goal needs the value strictly above the target: 50 against value 50 stays open.
+			if (CurrentValue(c) > value)
 			{
 				State = TargetState.Done;
 				DoneAt = ctime;
@@ -362,6 +363,7 @@
 		{
 			if (State == TargetState.Open)
 			{
+				// Fetching the value first also resolves res, which the caption below needs.
 				float val = GetDetailsValue(c, ctime);
 				return Loca.Get("targetstate_resourcevaluegt_detail", 
 					Loca.Get("res_" + res.ToString()),
@@ -371,30 +373,26 @@
 		}
 		
 		/// <summary>
-		/// Repeats the lookup done in CheckDone but returns 0 once the target is no longer open.
+		/// Reads the watched value from the company. After loading, res is still none, so the
+		/// stored name is parsed first.
+		/// </summary>
+		private float CurrentValue(Company c)
+		{
+			if (res == Resource.none)
+			{
+				res = ResourceValues.Parse(resource);
+			}
+			return ResourceValues.Read(c, res);
+		}
+		
+		/// <summary>
+		/// Gives the same value CheckDone compares but returns 0 once the target is no longer open.
 		/// </summary>
 		public override float GetDetailsValue (Company c, DateTime ctime)
 		{
 			if (State == TargetState.Open)
 			{
-				float val = 0;
-				if (res == Resource.opinionPub)
-				{
-					val = c.OpinionPublic;
-				}
-				else if (res == Resource.opinionGov)
-				{
-					val = c.OpinionGov;
-				}
-				else if (res == Resource.opinionMarket)
-				{
-					val = c.OpinionMarket;
-				}
-				else 
-				{
-					val = c.GetSum(res, true, true, false, true);	
-				}
-				return val;
+				return CurrentValue(c);
 			}
 			return 0;
 		}
@@ -464,23 +462,7 @@
 		
 		public override int Calculate (Company c, DateTime ctime, ScoreCalcType sctype)
 		{
-			float val = 0;
-			if (res == Resource.opinionPub)
-			{
-				val = c.OpinionPublic;
-			}
-			else if (res == Resource.opinionGov)
-			{
-				val = c.OpinionGov;
-			}
-			else if (res == Resource.opinionMarket)
-			{
-				val = c.OpinionMarket;
-			}
-			else 
-			{
-				val = c.GetSum(res, true, true, false, true);	
-			}
+			float val = ResourceValues.Read(c, res);
 			// Below the threshold the score is 0, and above it only the surplus is divided by step:
 			// value 100, step 10, score 5, val 120 gives 10.
 			if (val < value) return 0;
